The enemy zone tests only ever build sets that hold a single Charlie, so nothing checks that a set with several Charlies waits until all of them are dead before the next set appears. Nothing checks that a cover stays off the Disabled layer while a zone still holds it. Nothing checks that a zone with more than two sets fights them strictly in name order. The scene helper should be able to put several Charlies into each set, and the suite should cover these cases, so that a regression in set progression or cover release cannot pass unnoticed.

The scene helper in these tests builds a cover at x 6 with a trigger box, then one zone per string array. Inside the zone it calls Set once per set name and Charlie once per set, so every set holds exactly one Charlie. Its summary says as much: "sets (one Charlie each)". The helper returns the Charlies in build order, and each Charlie is placed at x 10 plus the number already built.

That shape hides a real gap. With one Charlie per set, "the set is dead" and "the Charlie is dead" mean the same thing. A zone that advanced to the next set as soon as any Charlie in the current set died would pass every existing test. The same goes for a cover released when the first Charlie of the last set dies. Only a set with two or more Charlies can tell those behaviours apart.

The cover is also checked only at the end of the first test, where it is asserted to be on the Disabled layer. The tests assert the opposite only through the hero's movement state. If the layer flipped early while the state happened to lag, nothing would notice. The SetProgression test has the same weakness for a cover shared by two zones. It checks that zone 1 is disabled and the hero stays in Cover, but it never looks at the cover's layer while zone 2 still holds it. It also never checks the layer once zone 2 finishes.

Ordering is tested with two sets, SetB and SetA, where SetA runs first. Two elements can be ordered correctly by a simple swap or by a "pick the smaller" rule. That does not show that a zone walks all of its sets in name order. A three-set zone listed as Set3, Set1, Set2 is the smallest case that separates real sorting from luck.

I want the helper to grow rather than have a second copy written for the new test. I will add an overload that takes the number of Charlies per set ahead of the params array. The existing one-argument form will simply forward with 1. Overload resolution keeps the current calls working. A call like Scene(new[] { "Set1", "Set2" }) cannot bind to a method whose first parameter is an int, so it still picks the params-only form. Scene(2, new[] { "Set1", "Set2" }) picks the new one. Every existing test therefore builds the very same objects as today.

Inside the loop, the helper must call Set once per set name and keep the returned parent. It then adds the Charlies to it in a loop. Calling Set once per Charlie would probably create a separate set object each time, and that would defeat the point. I keep the returned value in a var, because Set's exact return type is defined elsewhere. It is passed as Charlie's parent argument, just as it is today.

Naming matters for the existing comments and for GameObject lookups by name. The SetProgression test says charlies[0] is CharlieSetB, so the first Charlie of a set must keep the name "Charlie" plus the set name. The second and later ones get a number appended, from 2 on. With one Charlie per set the names come out exactly as before. Positions keep the x 10 plus count rule, so Charlies in the same set still stand apart.

Take Scene(2, new[] { "Set1", "Set2" }) as an example. It returns four objects in this order: CharlieSet1 at x 10 and CharlieSet12 at x 11 under Set1, then CharlieSet2 at x 12 and CharlieSet22 at x 13 under Set2. Scene(new[] { "Set1", "Set2" }) still returns two objects, CharlieSet1 at x 10 and CharlieSet2 at x 11. Those are the same names and positions the first test relies on now.

The new two-Charlie test first asserts that all four are inactive before time runs. After 2.5 seconds it expects the pattern true, true, false, false, with the hero in Cover. It shoots only charlies[0] and runs half a second. The Set2 Charlies must still be hidden and the hero still in cover. Then it shoots charlies[1], runs 0.1 seconds, and expects both Set2 Charlies active.

Before shooting the second set, I run another 1.5 seconds. That mirrors the first test, which shoots its second set only after Spawn, PopOut and Idle have played over 1.6 seconds. It avoids depending on whether a Charlie can be hit mid-spawn. The test then kills one Charlie of the last set and checks that the cover is not yet on the Disabled layer and the hero is still in Cover. Killing the other must move the cover to Disabled and set the state to Run, with the hero past x 7. This uses the same half-second wait and the same assertions as the first test.

For ordering, Scene(new[] { "Set3", "Set1", "Set2" }) returns charlies[0] for Set3, charlies[1] for Set1 and charlies[2] for Set2. After 2.5 seconds the expected pattern is false, true, false. Shooting Set1 must bring in Set2 and not Set3. Shooting Set2 must bring in Set3 with the hero still covered. Only shooting Set3 releases him. I avoid asserting the activeSelf of dead Charlies, because the existing tests never say what a killed Charlie's active flag becomes. The new tests only look at Charlies that are still alive or not yet spawned.

The sharpening of the existing tests adds checks and drops none. In the first test, once the second set reaches Idle, the cover must not already be on the Disabled layer. In the shared-cover test, the cover must stay off Disabled while zone 2 holds it. It must be on Disabled once zone 2's last Charlie dies and the state turns to Run. I update the comment next to the zone 1 check to mention the layer.

An alternative is to encode the count in the set name, such as "Set1*2", and parse it in the helper. That puts a hidden syntax into strings that are also used as object names, and every reader would have to learn it. A plain integer parameter is clearer and keeps set names literal. Zero or negative counts are not guarded. No test passes them, and a set with no Charlies is a different scenario that deserves its own test if it is ever needed.

The file header comment describes Scene as building "one Charlie per set name" and lists the further tests. It must now say that a set may hold several Charlies and mention the new cases. Otherwise the header becomes false. The `zone` field still ends up holding the last zone built, because the loop still assigns it per zone, so its comment stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests enemy zones: a cover at x 6 that holds the hero while the zones' Charlie sets are fought
  * one set after another, and releases him once the last set is dead. Scene builds the cover and
- * one zone per string array, with one Charlie per set name, and returns the Charlies in build
- * order. Further tests check that CharlieSpawner clones its prefab with the spawner's settings and
- * that a cover shared by two zones waits for both.
+ * one zone per string array, with one Charlie per set name (or as many per set as asked for), and
+ * returns the Charlies in build order. Further tests check that CharlieSpawner clones its prefab
+ * with the spawner's settings, that a cover shared by two zones waits for both, that a set with
+ * two Charlies waits for both before the next set, and that three sets run in name order.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
 
 	/// <summary>Zones over x 2 to 8 whose sets (one Charlie each) hold the cover at x 6.</summary>
 	GameObject[] Scene(params string[][] zones)
+	{
+		return Scene(1, zones);
+	}
+
+	/// <summary>
+	/// Zones over x 2 to 8 whose sets (charliesPerSet Charlies each) hold the cover at x 6. The
+	/// first Charlie of a set is named Charlie plus the set name; later ones get a number from 2 on.
+	/// </summary>
+	GameObject[] Scene(int charliesPerSet, params string[][] zones)
 	{
 		var coverObject = Inactive("Cover");
 		coverObject.transform.position = new Vector3(6, 1, 0);
@@ -36,7 +46,14 @@
 			zone = zoneObject.GetComponent<CharlieZone>();
 			zone.relateCoverObjects = new[] { cover };
 			foreach (string set in sets)
-				charlies.Add(Charlie("Charlie" + set, Set(zoneObject, set), new Vector3(10 + charlies.Count, 1, 5), new float[0]));
+			{
+				var setTransform = Set(zoneObject, set);
+				for (int i = 1; i <= charliesPerSet; i++)
+				{
+					string name = i == 1 ? "Charlie" + set : "Charlie" + set + i;
+					charlies.Add(Charlie(name, setTransform, new Vector3(10 + charlies.Count, 1, 5), new float[0]));
+				}
+			}
 			// A zone is activated only after all its sets are added.
 			zoneObject.SetActiveRecursively(true);
 		}
@@ -68,6 +85,7 @@
 		Host.Run(1f);
 		Assert.True(charlies[1].animation.IsPlaying("Idle"));
 		Assert.Equal(PlayerMovement.MovementState.Cover, movement.State);
+		Assert.NotEqual(LayerMask.NameToLayer("Disabled"), cover.gameObject.layer);
 
 		Shoot(charlies[1]);
 		Host.Run(0.5f);
@@ -125,13 +143,78 @@
 		Assert.True(charlies[0].activeSelf);
 		Shoot(charlies[0]);
 		Host.Run(0.5f);
-		// Zone 1 is finished and disabled, but the hero stays in cover because zone 2 still holds
-		// it.
+		// Zone 1 is finished and disabled, but the hero stays in cover and the cover stays off the
+		// Disabled layer because zone 2 still holds it.
 		Assert.False(zone1.enabled);
 		Assert.Equal(PlayerMovement.MovementState.Cover, movement.State);
+		Assert.NotEqual(LayerMask.NameToLayer("Disabled"), cover.gameObject.layer);
 
 		Shoot(charlies[2]);
 		Host.Run(0.1f);
 		Assert.Equal(PlayerMovement.MovementState.Run, movement.State);
+		Assert.Equal(LayerMask.NameToLayer("Disabled"), cover.gameObject.layer);
+	}
+
+	[Fact]
+	public void SetProgression_ASetWithTwoCharliesWaitsForBothBeforeTheNextSet()
+	{
+		// charlies[0] and charlies[1] are Set1; charlies[2] and charlies[3] are Set2.
+		var charlies = Scene(2, new[] { "Set1", "Set2" });
+		var movement = hero.GetComponent<PlayerMovement>();
+		Assert.Equal(new[] { false, false, false, false }, System.Array.ConvertAll(charlies, c => c.activeSelf));
+		Host.Run(2.5f);
+		// Both Charlies of Set1 are up together; Set2 is still hidden.
+		Assert.Equal(new[] { true, true, false, false }, System.Array.ConvertAll(charlies, c => c.activeSelf));
+		Assert.Equal(PlayerMovement.MovementState.Cover, movement.State);
+
+		Shoot(charlies[0]);
+		Host.Run(0.5f);
+		// One Charlie of Set1 is still alive, so Set2 stays hidden and the hero stays in cover.
+		Assert.False(charlies[2].activeSelf);
+		Assert.False(charlies[3].activeSelf);
+		Assert.Equal(PlayerMovement.MovementState.Cover, movement.State);
+
+		Shoot(charlies[1]);
+		Host.Run(0.1f);
+		Assert.True(charlies[2].activeSelf);
+		Assert.True(charlies[3].activeSelf);
+		Host.Run(1.5f);
+
+		Shoot(charlies[2]);
+		Host.Run(0.5f);
+		// Half of the last set is dead: the cover is not released yet.
+		Assert.NotEqual(LayerMask.NameToLayer("Disabled"), cover.gameObject.layer);
+		Assert.Equal(PlayerMovement.MovementState.Cover, movement.State);
+
+		Shoot(charlies[3]);
+		Host.Run(0.5f);
+		Assert.Equal(LayerMask.NameToLayer("Disabled"), cover.gameObject.layer);
+		Assert.Equal(PlayerMovement.MovementState.Run, movement.State);
+		Assert.True(hero.transform.position.x > 7f);
+	}
+
+	[Fact]
+	public void SetProgression_ThreeSetsRunInNameOrder()
+	{
+		// charlies[0] is CharlieSet3, charlies[1] is CharlieSet1 and charlies[2] is CharlieSet2.
+		var charlies = Scene(new[] { "Set3", "Set1", "Set2" });
+		var movement = hero.GetComponent<PlayerMovement>();
+		Host.Run(2.5f);
+		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(charlies, c => c.activeSelf));
+
+		Shoot(charlies[1]);
+		Host.Run(0.1f);
+		// Set2 follows Set1; Set3 waits.
+		Assert.True(charlies[2].activeSelf);
+		Assert.False(charlies[0].activeSelf);
+
+		Shoot(charlies[2]);
+		Host.Run(0.1f);
+		Assert.True(charlies[0].activeSelf);
+		Assert.Equal(PlayerMovement.MovementState.Cover, movement.State);
+
+		Shoot(charlies[0]);
+		Host.Run(0.5f);
+		Assert.Equal(PlayerMovement.MovementState.Run, movement.State);
 	}
 }
